Working with these COM interfaces from C# is clumsy wherever the type library hands results back through parameters or as untyped objects. Reading a palette's count or an entry needs pre-initialized ref arguments. Removing a palette by index reports success through a ref flag. A shape's outline can only be read or replaced one point at a time by index. Present groups come back as bare objects that each caller must cast. The interop layer should offer idiomatic C# access for these cases, with plain return values, whole outlines and typed groups. The COM interfaces and their vtable layout must not change.

These interfaces mirror a type library exactly. Every member carries a DispId, and the declaration order defines vtable slots. The comments on IDualMapShape and IDualPresentGroupCommon say plainly that nothing may be reordered. So the awkward calling patterns here cannot be fixed by changing the signatures. Turning `GetCount(ref int pCount)` into `int GetCount()` would change what the runtime expects from the COM server. Whatever I add has to sit beside the interfaces and only call them.

Several spots cause friction today. IDualPalette returns its count through `ref int pCount`, and its own comment admits this differs from every other collection in the file. Its `GetAt` returns value and color through two ref parameters that C# forces the caller to initialize. IDualPaletteManager's `RemovePaletteAtIndex` writes its outcome to `ref bool pbRes`, while the sibling `RemovePaletteByName` just returns a bool. IDualMapShape exposes its outline only through `AddPoint`, `GetPointAt`, `RemovePointAt`, `RemoveAllPoints` and `GetPointCount`, so every caller who wants the whole outline writes the same loop. IDualPresentGroupCollection's `Add` and `GetAt` return `object` marshaled as IDispatch, and the comment tells callers to check `GetTypeAt` and cast.

Static extension classes fit. They live in the same namespace and extend the IDual interfaces. Because the N-prefixed coclass interfaces such as NPalette, NMapShape and NPresentGroupCollection derive from those IDual interfaces, the helpers show up on the objects callers actually hold. I prefer this to a wrapper class around each RCW. A wrapper would force callers to change the types they store, and it would raise questions of ownership and release that the raw RCW already answers. Extension methods add no state and change nothing about how the existing members dispatch.

For the palette, `GetEntryCount` declares `int count = 0`, calls `GetCount(ref count)` and returns the count. `GetEntryAt` takes `out double value` and `out uint color`, assigns both to zero, and passes them on to `GetAt` by ref. C# permits passing an out parameter by ref once it has been definitely assigned, so no extra locals are needed. For a palette holding three entries, a caller today writes `int c = 0; palette.GetCount(ref c);` and then reads `c`, which is 3. With the helper, `palette.GetEntryCount()` returns 3 directly. A bad index passed to `GetEntryAt` still fails inside `GetAt` with whatever HRESULT the server returns, which the runtime raises as a COMException. I keep that behavior and say so in the summary.

I update the comment on `IDualPalette.GetCount`. It currently tells callers to pass an initialized int and read it afterwards. That stays true, but the comment should point to the helper that does both steps. The `GetAt` comment about assigning ref arguments remains accurate for direct callers, so I leave it as it is.

For the palette manager, `RemovePaletteAt(nIndex)` seeds `bool removed = false`, calls `RemovePaletteAtIndex(nIndex, ref removed)` and returns the flag. I avoid the word "Try" in the name on purpose. The method does not swallow COM failures. It only moves an out-of-band flag into the return value, the same way `RemovePaletteByName` already reports its result. The comment on `RemovePaletteAtIndex` gains a sentence naming the helper, so whoever reads the raw member finds the easier path.

The map shape needs a point type, and I add a small struct `MapShapePoint` with readonly `X` and `Y` fields and a constructor. I considered KeyValuePair<double, double>, which would add no type, but Key and Value are meaningless names for coordinates. Parallel out arrays would push bookkeeping back onto the caller. The struct is tiny and changes nothing in the COM surface.

`GetPoints` reads `GetPointCount()` once, sizes a List to that count and calls `GetPointAt(i, out dX, out dY)` for each index from zero up to but not including the count. It returns the points in index order. For a shape built with `AddPoint(0, 0)`, `AddPoint(10, 0)` and `AddPoint(10, 5)`, today's caller writes the loop by hand. The helper returns a three-element list holding (0, 0), (10, 0) and (10, 5), in that order. Because the count is taken once, changing the shape during the loop would desync it. The summary says the shape must not be changed while this runs, rather than pretending the read is atomic.

`SetPoints` replaces the outline. The subtle case is a lazily evaluated `IEnumerable` that throws halfway. If I called `RemoveAllPoints` first and then enumerated, a failure would leave the shape with a partial outline. So I copy the sequence into a List before touching the shape, and only then call `RemoveAllPoints` and `AddPoint` for each element. An empty sequence simply clears the outline, which matches calling `RemoveAllPoints` alone. A COM failure during one of the `AddPoint` calls can still leave a partial outline, but that is the server's behavior and no different from a hand-written loop.

For present groups, `GetGroupAt<T>` with `where T : class` casts the result of `GetAt(nIndex)` to T. Casting an RCW to a ComImport interface performs a QueryInterface. If the group at that index is of another type, the cast throws InvalidCastException rather than returning null. I prefer that to an `as` cast, because a null here would only move the failure further from its cause. I name it `GetGroupAt` rather than overloading `GetAt`. The extension would win resolution only with explicit type arguments, and a generic and non-generic GetAt side by side would read confusingly. A caller whose index 0 holds a pie group writes `groups.GetGroupAt<NPiePresentGroup>(0)` and receives the typed interface. Today that same call is `(NPiePresentGroup)groups.GetAt(0)`.

`IndexOfType(PresentGroupType Type)` loops from zero to `GetCount()` and compares `GetTypeAt(i)` with the requested type. It returns the first matching index, or -1 when none matches, including when the collection is empty. Together with `GetGroupAt` this covers the workflow the `Add` comment describes: find a group by type, then cast it. I leave `GetCommonAt` alone, since it already gives typed access to the shared settings.

The helpers need `System.Collections.Generic` for List and IEnumerable, so that import goes at the top. Nothing else is required. InvalidCastException and COMException are raised by the runtime and are not referenced by name in code. I add no new attributes to any interface, and no member of an existing interface changes. IDualPresentGroupCommon is used elsewhere through a helper that returns it by index, and it is untouched, so that code compiles and behaves exactly as before.

Tests should pin down a few things. `GetEntryCount` returns the same number that a manual `GetCount(ref …)` yields. `GetEntryAt` returns the value and color that were passed to `Add`. `RemovePaletteAt` returns the flag that `RemovePaletteAtIndex` reports, and the palette count drops afterwards. `GetPoints` after three `AddPoint` calls returns the points in insertion order. `SetPoints` with a sequence that throws during enumeration leaves the original points in place. `GetGroupAt` with the wrong interface throws InvalidCastException. `IndexOfType` returns -1 on an empty collection and the first index when two groups share a type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,6 +75,55 @@
         int GetPointCount();
     }
 
+    /// <summary>
+    /// One outline vertex of a map shape, as passed to AddPoint and read back by GetPointAt.
+    /// </summary>
+    public struct MapShapePoint
+    {
+        public readonly double X;
+        public readonly double Y;
+
+        public MapShapePoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    public static class DualMapShapeExtensions
+    {
+        /// <summary>
+        /// Reads the whole outline in index order. The count is taken once, so the shape must not
+        /// be changed while this runs.
+        /// </summary>
+        public static List<MapShapePoint> GetPoints(this IDualMapShape shape)
+        {
+            int count = shape.GetPointCount();
+            List<MapShapePoint> points = new List<MapShapePoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double dX, dY;
+                shape.GetPointAt(i, out dX, out dY);
+                points.Add(new MapShapePoint(dX, dY));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces the outline with the given points. The sequence is read completely before the
+        /// existing points are removed, so a failing enumeration leaves the shape untouched.
+        /// </summary>
+        public static void SetPoints(this IDualMapShape shape, IEnumerable<MapShapePoint> points)
+        {
+            List<MapShapePoint> list = new List<MapShapePoint>(points);
+            shape.RemoveAllPoints();
+            foreach (MapShapePoint point in list)
+            {
+                shape.AddPoint(point.X, point.Y);
+            }
+        }
+    }
+
     [ComImport()]
     [Guid("7B7E33F1-D8C5-48F3-8C3E-FB9A033956EA")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -182,11 +232,36 @@
 
         /// <summary>
         /// The count arrives through a ref parameter instead of a return value, unlike GetCount on
-        /// the other collections in this file. Pass an initialized int and read it after the call.
+        /// the other collections in this file. Pass an initialized int and read it after the call,
+        /// or use GetEntryCount, which does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
         void GetCount(ref int pCount);
+    }
+
+    public static class DualPaletteExtensions
+    {
+        /// <summary>
+        /// Returns the number of entries as a plain value instead of through a ref parameter.
+        /// </summary>
+        public static int GetEntryCount(this IDualPalette palette)
+        {
+            int count = 0;
+            palette.GetCount(ref count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the value and color of one entry without pre-initialized ref arguments. A failing
+        /// HRESULT from GetAt, for example from a bad index, surfaces as a COMException.
+        /// </summary>
+        public static void GetEntryAt(this IDualPalette palette, int nIndex, out double value, out uint color)
+        {
+            value = 0;
+            color = 0;
+            palette.GetAt(nIndex, ref value, ref color);
+        }
     }
 
     [ComImport()]
@@ -218,7 +293,8 @@
 
         /// <summary>
         /// The outcome is written to pbRes instead of being returned. It must be assigned before
-        /// the call as a ref argument, and read afterwards.
+        /// the call as a ref argument, and read afterwards. RemovePaletteAt returns the same
+        /// outcome directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
@@ -241,6 +317,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(58)]
         void ShowDialog();
+    }
+
+    public static class DualPaletteManagerExtensions
+    {
+        /// <summary>
+        /// Removes the palette at nIndex and returns the outcome reported by RemovePaletteAtIndex.
+        /// </summary>
+        public static bool RemovePaletteAt(this IDualPaletteManager manager, int nIndex)
+        {
+            bool removed = false;
+            manager.RemovePaletteAtIndex(nIndex, ref removed);
+            return removed;
+        }
     }
 
     [ComImport()]
@@ -385,6 +474,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(56)]
         void RemoveAll();
+    }
+
+    public static class DualPresentGroupCollectionExtensions
+    {
+        /// <summary>
+        /// Casts the group at nIndex to the requested interface, for example NPiePresentGroup. The
+        /// cast queries the COM object, so a group of another type throws InvalidCastException.
+        /// </summary>
+        public static T GetGroupAt<T>(this IDualPresentGroupCollection groups, int nIndex) where T : class
+        {
+            return (T)groups.GetAt(nIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first group of the given type, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfType(this IDualPresentGroupCollection groups, PresentGroupType Type)
+        {
+            int count = groups.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (groups.GetTypeAt(i) == Type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [ComImport()]
